The form tests cover only the thinnest case of two core paths. The startup test autoloads an empty calibration and checks only the window title, so nothing shows that the saved points reach the form or its grid. The tracking test drives the motor to a single altitude once, so nothing shows that tracking keeps following the telescope as it moves. This includes moving back down and landing exactly on a calibration point. I want tests that pin both of these down, and that do not repeat the fragile settings save-and-restore or the tick-and-wait steps.

Two of the form's central jobs are only lightly checked today. `StartsWithItsTitleAndLoadsTheAutoLoadFile` saves `new PiggybackCalibration()` to a temporary file and points the user's `AutoLoadFile` setting at it. It builds a `PiggybackMainForm` and asserts only that `form.Text` equals "Robotic Piggyback Mount 1.3 - start-test.rpm". Its name says it loads the file, but the only evidence is the title. A form that put the name in its caption without reading a single point would pass.

`TrackSendsTheMotorToTheFittedPosition` clears the calibration and adds (30, 10000) and (50, 30000). It checks `radioTrack`, ticks at 42 degrees and waits for `GetPositionCounts()` to reach 22000. That proves one tracking step from wherever the motor started. It does not prove that tracking keeps responding after the first target is reached. It does not cover a move back down the sky, and it does not cover an altitude that lands exactly on a calibration point, where an off-by-one in choosing the segment would show.

The autoload check needs the most careful setup in the file. The test reads the user's real settings file first, overwrites it through `TrySave`, builds the form, and in `finally` restores the text or deletes the file if there was none. A second autoload test should not copy those twenty-odd lines. A copy is exactly where a later fix would land in one place and not the other, and getting it wrong damages a real user's settings. So I turn that body into a static helper that takes the calibration to save, the temporary file name, and an `Action<PiggybackMainForm>` to run against the freshly built form.

The helper keeps the existing order: save the calibration, read the user settings, set `AutoLoadFile`, assert `TrySave`, build the form inside `using`, and restore in `finally`. The title test becomes a single call that passes an empty calibration, "start-test.rpm", and the same `Assert.Equal` on the title. Its check is unchanged.

One comment needs mending. It says the form shows the autoloaded file "in its title" when it is built. That was true of the only caller, but the helper now serves a test that looks at the points, not the title. I reword it to say the form loads the file when built, so TrySave must succeed first. That is the ordering constraint the comment was really there to state.

The new autoload test builds a calibration, calls `Clear()`, and adds (30, 10000) and (50, 30000). I call `Clear()` because the tracking test clears the form's calibration before adding its points, which suggests a calibration can hold points before any are added. I don't want the saved file to carry anything but these two.

Through the helper, the test reads the form's `_calibration` field and asserts exactly two points. It then uses `Assert.Contains` with a predicate for each point, so the check does not depend on whether the calibration keeps insertion order or sorts by altitude. Finally it asserts two rows in `dataGridCalibrationPoints`. The add-point test already compares `Points.Count` with `Rows.Count`, so one row per point is the established expectation, and the grid has to be filled by the time the constructor returns.

I considered the alternative of writing the file and then calling a load handler on an already built form. That would bypass the very thing the test name promises, which is loading at construction from settings. The helper keeps the path real.

For tracking, the tick-once-then-wait sequence moves into a helper. `TrackTo(form, altitudeDegs, expectedCounts)` calls `TickAtAltitude`, handles one more `timerRefresh_Tick`, and waits for `GetPositionCounts()` to equal the expected count. The comment about the extra tick and the wait moves with it. I generalise "works from 42 degrees" to "works from the new altitude", because the helper no longer has a fixed altitude. The original test then shrinks to `TrackTo(form, 42, 22000)` and keeps the same assertion: 10000 plus 12 times the slope of 1000 counts per degree.

The new tracking test sets up the same two points and checks `radioTrack`. It then walks the mount through several altitudes and expects the motor to follow each one. At 42 degrees the target is 22000, as now. Going back down to 34 degrees gives 10000 + 4 × 1000 = 14000. Going up to 47.5 gives 10000 + 17.5 × 1000 = 27500. Dropping to exactly 30 gives 10000, the first point itself.

All of these values are exact in floating point. The slope is (30000 − 10000) / (50 − 30) = 1000 with no rounding, and the offsets are 12, 4, 17.5 and 0. So an equality wait is safe whether the fit rounds to whole counts or not. I keep every altitude inside the calibrated range on purpose. Below 30 or above 50 the form might extrapolate or clamp, and nothing in this file says which, so asserting either would invent behaviour.

One edge case in the moving test deserves a thought. `TickAtAltitude` ticks repeatedly until `_teleAltDegs` equals the target, so while the mount slews the form may read intermediate altitudes and briefly chase them. That is harmless. The extra tick in `TrackTo` happens after the exact altitude is seen, so the last target sent is the right one, and the wait only ends when the motor sits on the expected count. Each step after the first also starts from a motor at the previous target, not from zero, so the test covers both directions of travel.

On parallelism, the new autoload test uses its own file name, "points-test.rpm", instead of reusing "start-test.rpm". Both tests live in one class, so xUnit runs them one after the other, and the shared settings file is not contended. Distinct file names still keep a failure in one from leaving a file the other then reads by mistake. Like the existing test, the new one leaves its temporary calibration file behind; cleaning that up is a separate concern.

Nothing outside the test class changes. The helpers are private statics next to `ConnectedForm` and `TickAtAltitude`, and they call only what the file already calls: `Field`, `Handle`, `Mount`, `WaitFor`, `Save`, `Clear`, `AddPoint` and the settings members. `Action` comes from `System`, which is already imported. No check is loosened. The title test asserts the same string, and the fitted-position test waits for the same 22000.

@@ -10,11 +10,14 @@
 {
     public class MainFormTests
     {
-        [Fact]
-        public void StartsWithItsTitleAndLoadsTheAutoLoadFile()
+        /// <summary>
+        /// Saves the calibration to fileName in the temporary directory, makes it the AutoLoadFile
+        /// in the user's settings and runs the test on a form built afterwards.
+        /// </summary>
+        static void WithAutoLoadFile(PiggybackCalibration calibration, string fileName, Action<PiggybackMainForm> test)
         {
-            var calibrationFile = Path.Combine(Path.GetTempPath(), "start-test.rpm");
-            new PiggybackCalibration().Save(calibrationFile);
+            var calibrationFile = Path.Combine(Path.GetTempPath(), fileName);
+            calibration.Save(calibrationFile);
             var settings = new PiggybackSettings();
             var settingsFile = Path.Combine(settings.DefaultDirectory, settings.DefaultFilename);
             // Keeps the text of the user's real settings file, which this test overwrites, so the
@@ -22,12 +25,12 @@
             var userSettings = File.Exists(settingsFile) ? File.ReadAllText(settingsFile) : null;
             try
             {
-                // The form is expected to show the autoloaded file in its title when it is built,
-                // so TrySave must succeed before the form is created.
+                // The form is expected to load the autoloaded file when it is built, so TrySave
+                // must succeed before the form is created.
                 settings.AutoLoadFile.Value = calibrationFile;
                 Assert.True(settings.TrySave());
                 using (var form = new PiggybackMainForm())
-                    Assert.Equal("Robotic Piggyback Mount 1.3 - start-test.rpm", form.Text);
+                    test(form);
             }
             finally
             {
@@ -36,6 +39,31 @@
                 else
                     File.WriteAllText(settingsFile, userSettings);
             }
+        }
+
+        [Fact]
+        public void StartsWithItsTitleAndLoadsTheAutoLoadFile()
+        {
+            WithAutoLoadFile(new PiggybackCalibration(), "start-test.rpm",
+                form => Assert.Equal("Robotic Piggyback Mount 1.3 - start-test.rpm", form.Text));
+        }
+
+        [Fact]
+        public void LoadsThePointsOfTheAutoLoadFile()
+        {
+            var saved = new PiggybackCalibration();
+            saved.Clear();
+            saved.AddPoint(30, 10000);
+            saved.AddPoint(50, 30000);
+            WithAutoLoadFile(saved, "points-test.rpm", form =>
+            {
+                var calibration = Field<PiggybackCalibration>(form, "_calibration");
+                Assert.Equal(2, calibration.Points.Count);
+                Assert.Contains(calibration.Points, p => p.TelescopeAltitudeDegs == 30 && p.PiggybackPositionCounts == 10000);
+                Assert.Contains(calibration.Points, p => p.TelescopeAltitudeDegs == 50 && p.PiggybackPositionCounts == 30000);
+                // The grid shows one row per point, so it must hold both loaded points.
+                Assert.Equal(2, Field<DataGridView>(form, "dataGridCalibrationPoints").Rows.Count);
+            });
         }
 
         /// <summary>
@@ -62,6 +90,21 @@
                 Handle(form, "timerRefresh_Tick");
                 return Field<double>(form, "_teleAltDegs") == altitudeDegs;
             });
+        }
+
+        /// <summary>
+        /// Points the mount at the altitude and waits for tracking to drive the motor to the
+        /// expected count.
+        /// </summary>
+        static void TrackTo(PiggybackMainForm form, double altitudeDegs, int expectedCounts)
+        {
+            TickAtAltitude(form, altitudeDegs);
+            // One more tick once the altitude is known, so the tracking update works from the new
+            // altitude. The motor then needs time to get there, hence the wait.
+            Handle(form, "timerRefresh_Tick");
+
+            var rpm = Field<RoboticPiggybackController>(form, "_piggyback");
+            WaitFor(() => rpm.GetPositionCounts() == expectedCounts);
         }
 
         [Fact]
@@ -104,13 +147,31 @@
                 calibration.AddPoint(50, 30000);
                 Field<RadioButton>(form, "radioTrack").Checked = true;
 
-                TickAtAltitude(form, 42);
-                // One more tick once the altitude is known, so the tracking update works from 42
-                // degrees. The motor then needs time to get there, hence the wait.
-                Handle(form, "timerRefresh_Tick");
+                TrackTo(form, 42, 22000);
+            }
+        }
 
-                var rpm = Field<RoboticPiggybackController>(form, "_piggyback");
-                WaitFor(() => rpm.GetPositionCounts() == 22000);
+        [Fact]
+        public void TrackFollowsTheAltitudeAsItChanges()
+        {
+            using (new DriveStandIn())
+            using (new MountServerStandIn())
+            using (var form = ConnectedForm())
+            {
+                Mount("/mount/connect");
+                var calibration = Field<PiggybackCalibration>(form, "_calibration");
+                calibration.Clear();
+                calibration.AddPoint(30, 10000);
+                calibration.AddPoint(50, 30000);
+                Field<RadioButton>(form, "radioTrack").Checked = true;
+
+                // The line from (30, 10000) to (50, 30000) rises 1000 counts per degree: 42 gives
+                // 22000, back down to 34 gives 14000, up to 47.5 gives 27500, and exactly 30 lands
+                // on the first point's 10000.
+                TrackTo(form, 42, 22000);
+                TrackTo(form, 34, 14000);
+                TrackTo(form, 47.5, 27500);
+                TrackTo(form, 30, 10000);
             }
         }
 
